A newly created project takes its editor from the user's default settings, and the editor of the surrounding project only counts when those settings supply none. Callers creating a subproject in someone else's project cannot ask for the parent's editor to come first. Let them request that per command, still falling back to the default settings when the parent yields no editor. Existing callers must see no difference.

CreateProject fills in the editor in a fixed order. It calls AppSettingsHelper.SetDefaultEditorUser on the new project, sets the default application content, and calls BusinessCommandHelper.AddParentEditor only if HasEditor is still false. So the parent is strictly a last resort. For a user whose settings hold a complete default editor, the parent's editor is never considered, and nothing on the command lets a caller say otherwise. For a subproject that belongs to a colleague's project, that is probably the wrong name to start with.

I want a boolean property on the command, PreferParentEditor, false unless set. The command already takes its other inputs, such as Target, as settable properties, and one caller in the program uses an object initializer for ProjectName and Target, so this fits how it is used. Reversing the order for everyone would be simpler, but it would silently change the editor on projects created from the start page, the navigation tree and the other existing places. Reading the preference from the application settings would make it global, whereas the choice belongs to the individual creation.

The first editor assignment moves into a small helper. With the preference set, it calls AddParentEditor first and returns if HasEditor is then true; otherwise it goes on to SetDefaultEditorUser. The early return matters because SetDefaultEditorUser probably writes over whatever editor is there, which would undo the inheritance. Without the preference, the helper does nothing but call SetDefaultEditorUser, so the sequence with SetDefaultApplicationContent and the later HasEditor check is exactly today's. That later fallback is skipped when the preference is set, since the parent has already been asked and a second attempt would bring nothing new. AddParentEditor still runs after AddProjects has placed the project under its target, which it presumably needs to find the parent in the graph.

Take default settings with editor A and a target whose editor is B. Today the new project gets A, and it still gets A when the preference is left alone. With the preference set it gets B. If the target has no editor, the preference leads to A through the fallback. If the settings are empty and the target has B, both modes end with B. If neither side has anything, the project stays without an editor in both modes, as it can today.

Tests should pin down those combinations, above all that the default mode keeps A over B and that the preferring mode keeps B without the settings replacing it. One thing still has to be checked: that AddParentEditor leaves HasEditor false when the parent's editor is blank, because the fallback to the settings depends on it. The property is read on each execution, so an instance that is kept and run repeatedly follows its current value.

@@ -30,6 +30,13 @@
         /// Gibt das Projekt an, in diem ein neues Projekt angelegt wird
         /// </summary>
         public Project Target { get; set; }
+
+
+        /// <summary>
+        /// Gibt an, ob der Bearbeiter des übergeordneten Projekts Vorrang vor dem Bearbeiter
+        /// aus den Standardeinstellungen hat
+        /// </summary>
+        public bool PreferParentEditor { get; set; }
 
 
         /// <summary>
@@ -78,17 +85,33 @@
             ProjectHelper.AddProjects(SolutionGraph, target, NewProject);
             BusinessCommandHelper.UpdateLastWriteTime(SolutionGraph, target);
             BusinessCommandHelper.UpdateLastWriteTime(SolutionGraph, NewProject);
-            AppSettingsHelper.SetDefaultEditorUser(AppSettings, NewProject);
+            AssignInitialEditor(NewProject);
             ProjectHelper.SetDefaultApplicationContent(NewProject);
 
-            // A parent editor is copied in only when the default settings left the new project
-            // without one.
-            if (!BusinessCommandHelper.HasEditor(NewProject))
+            // Unless the parent was already asked first, its editor is copied in only when the
+            // default settings left the new project without one.
+            if (!PreferParentEditor && !BusinessCommandHelper.HasEditor(NewProject))
             {
                 BusinessCommandHelper.AddParentEditor(SolutionGraph, NewProject);
             }
 
             return CreateResult(NewProject);
+        }
+
+        private void AssignInitialEditor(Project project)
+        {
+            if (PreferParentEditor)
+            {
+                BusinessCommandHelper.AddParentEditor(SolutionGraph, project);
+
+                // The default settings must not replace an editor taken from the parent.
+                if (BusinessCommandHelper.HasEditor(project))
+                {
+                    return;
+                }
+            }
+
+            AppSettingsHelper.SetDefaultEditorUser(AppSettings, project);
         }
 
         private CommandResult CreateResult(Project project)
